Whoever saves a connection string cannot choose how long commands may run. A command timeout of 500 is always added at the end, even when the string already sets its own. We want a timeout given in the string to be kept, both in the settings and in the registry. Strings that give none should still be stored with 500, exactly as today.

GuardarConexion treats every string the same way: it glues " default command timeout=500;" onto whatever it receives, once for the encrypted registry value and once for Settings.Default.CadenaConexion. Nothing looks at whether the text already sets a timeout. An installation with slow reports, or one that wants quick failures, therefore has no way to say so when it saves its connection.

Take "server=localhost;database=ventas;default command timeout=60;". Under the present lines the stored text ends in "default command timeout=60; default command timeout=500;", and the connector probably lets the later setting win, so the 60 is lost. Without the final semicolon the result is "default command timeout=60 default command timeout=500;", where the added text becomes part of the value and the connector probably refuses it. With the new lines both strings are stored just as they were given. "server=localhost;database=ventas;" still becomes "server=localhost;database=ventas; default command timeout=500;", character for character.

I could add a timeout parameter to GuardarConexion, but the string is already where connection options live, and the control class simply hands cadenaConexion and Tipo through. Reading the choice from the string leaves that call untouched and avoids two competing sources for one setting. Searching for the words with IndexOf would be shorter, but a password or database name containing them would fool it. DbConnectionStringBuilder from System.Data.Common splits the text into real keys and ignores their case. I check three spellings, because the connector probably accepts the short and the unspaced forms too; that is worth confirming against the version in use.

Only the presence of the key matters, not its value, so a timeout of 0 is kept as well. Text that the builder cannot parse raises ArgumentException, which I catch and treat as having no timeout. Such a string then gets the default appended and goes on to cnn.Open as it does now, so the moment and kind of failure do not move. The need for a closing semicolon remains for strings without a timeout, and its comment belongs beside the concatenation. I compute the completed string once, before the Tipo test, so for Tipo 0 the registry and the settings cannot disagree. The encryption arguments stay the same, because Desencriptar in Conexion depends on them, and values already stored remain readable.

A test should pin down the stored settings text for four inputs: no timeout, a timeout of 60 with and without the final semicolon, and the key written in capitals. A fifth, with the words "default command timeout" inside a password value, should still receive the 500. For Tipo 0 the decrypted registry value should equal the settings text. GuardarConexion opens a real MySqlConnection at the end, so these checks need a reachable server, or must inspect the settings after the failed open, since they are saved before it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using MySql.Data.MySqlClient;
 using System.Data.SqlClient;
 using Microsoft.Win32;
@@ -59,21 +60,21 @@
 
             try
             {
+                string cadenaCompleta = CompletarTiempoEspera(cadenaConexion);
+
                 if (Tipo == 0)
                 {
                     RegistryKey keyALTALIA;
                     Funciones udtFunciones = new Funciones();
                     keyALTALIA = Registry.LocalMachine.CreateSubKey(@"Software\FentaDor\Cronox\Opciones\");
-                    // The caller's string must end with a semicolon, or the appended timeout
-                    // setting merges into its last value. Desencriptar in Conexion is given the
-                    // same argument set, so changing it on one side makes the stored value
-                    // unreadable.
-                    keyALTALIA.SetValue("CadenaConexion", udtFunciones.Encriptar(cadenaConexion + " default command timeout=500;", "<PASSPHRASE>", "<SALT>", "SHA1", 2, "<INIT_VECTOR_16B>", 256), RegistryValueKind.String);
+                    // Desencriptar in Conexion is given the same argument set, so changing it on
+                    // one side makes the stored value unreadable.
+                    keyALTALIA.SetValue("CadenaConexion", udtFunciones.Encriptar(cadenaCompleta, "<PASSPHRASE>", "<SALT>", "SHA1", 2, "<INIT_VECTOR_16B>", 256), RegistryValueKind.String);
                 }
 
                 // This runs for every Tipo, while the registry is written only for Tipo 0. The
                 // test connection below is always MySQL.
-                Settings.Default.CadenaConexion = cadenaConexion + " default command timeout=500;";
+                Settings.Default.CadenaConexion = cadenaCompleta;
                 Settings.Default.Save();
 
                 cnn.ConnectionString = Settings.Default.CadenaConexion;
@@ -90,6 +91,36 @@
                 cnn.Close();
                 cnn.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the string unchanged when it already sets a command timeout, and with a
+        /// timeout of 500 appended when it does not.
+        /// </summary>
+        private string CompletarTiempoEspera(string cadenaConexion)
+        {
+            DbConnectionStringBuilder opciones = new DbConnectionStringBuilder();
+
+            try
+            {
+                opciones.ConnectionString = cadenaConexion;
+            }
+            catch (ArgumentException)
+            {
+                // Text that cannot be parsed counts as having no timeout. The test connection
+                // in GuardarConexion is what rejects it.
+            }
+
+            if (opciones.ContainsKey("default command timeout")
+                || opciones.ContainsKey("command timeout")
+                || opciones.ContainsKey("defaultcommandtimeout"))
+            {
+                return cadenaConexion;
+            }
+
+            // Here the caller's string must end with a semicolon, or the appended timeout setting
+            // merges into its last value.
+            return cadenaConexion + " default command timeout=500;";
         }
 
         public bool Conexion()
